Tidy up how Enemy30e keeps its timing and builds its volleys. The firing window, the leaving time and the halting height are worked out again from raw constructor values on every update. Each volley is built by two near-identical loops, and some private state is only a copy or never changes. This makes the enemy harder to read and tune than it should be. We want each of these facts stated once and the firing logic easy to follow. Gameplay must not change: same movement, same firing moments, same shots in the same order, same constructor arguments.

The class stores its constructor arguments raw and turns them into useful values at the point of use. The firing check multiplies start and stop by time, the movement code computes (stop+2) * time, and the halting test computes 450 - LineY. None of these inputs is reassigned in the methods that use them, so the same answers are derived again on every update. Anyone reading has to do the arithmetic to learn what the enemy is waiting for.

The scale factor makes this slightly worse. It is an instance field called time, set to 60 in the constructor right beside timer = 0. The two names look like a pair, yet one is a running counter and the other is a fixed unit. I want the unit to be a constant with a name that says so, and the derived moments to be fields that can be compared directly with timer.

The volley code has the plainer duplication. One loop counts from 7 down to 4, another from 12 up to 15, and their bodies are identical down to the shot type 85. A change to how a shot is created has to be made twice, and nothing would catch a half-made change. What really differs is only the sequence of indices, so that sequence is what I want to write down as data.

The order of that sequence matters to me even though it may not matter on screen. The shots go into enemyShots as 7, 6, 5, 4, 12, 13, 14, 15, and whatever walks that list later sees them in that order. An array holding exactly those eight numbers keeps it. Sorting them, or folding both ranges into one clever formula, would either reorder the list or be harder to read than what is there today.

Two private fields also disappear in the process. shotPosition is assigned from position immediately before the loops and is only handed to the shots. Vector2 is a struct, so passing position directly gives each shot the same copied value. playerPosition is set to (0, 0) in the constructor and its own comment says it stays that way, so Vector2.Zero at the call carries the same meaning without suggesting that the shots are aimed. The player reference itself stays as it is, since taking it out is a separate question.

For the timing I compute three floats in the constructor: fireStart, fireEnd and leaveTime. The second stage builds this enemy with 1f and 41f, so they come to 60, 2460 and 2580. Today the checks reach the same numbers through 1 * 60, 41 * 60 and (41 + 2) * 60. Whole-number arguments like these are exact in a float, so storing the result loses nothing, and the comparisons keep their present strictness: firing includes 60, excludes 2460, and leaving needs timer to exceed 2580.

The halting height becomes stopY, computed as 450 - LineY. The same stage passes LineY values from 432 down to 72 in steps of 72, which gives heights from 18 to 378. I keep stopY an int because the present expression is an int compared with a float Y, and I would rather leave that comparison alone than reconsider it. The exact-equality test stays too. With a spawn Y of -50 and a LineY of 71 the gap is 429, which steps of 2 can never match, so such an enemy drifts past its line both today and afterwards.

The movement method is tempting to simplify further, and that would be a mistake. It looks as though the two checks could become an if and an else, one for descending and one for leaving. They overlap on purpose or by accident, but the overlap has an effect: once the enemy has left its line, both checks add 2. Collapsing them would halve the speed of the fall, so I keep both checks independent and only give them plain names to compare against, along with normal brace indentation.

A worked case shows it. Take LineY 72, with the enemy resting at Y 378 and timer at 2581. Now, the first check compares 378 with 450 - 72 and does nothing, then the second adds 2 because 2581 exceeds 2580, giving 380. On the next update both fire and Y becomes 384, then 388. With stopY at 378 and leaveTime at 2580, the same comparisons give 380, 384 and 388 again.

I also considered summing the speed into a local and adding it to Y once. For the positions used here the result would be identical, but with awkward fractional values one addition of 4 need not round exactly like two additions of 2. The saving is one line, which is not worth having to argue about rounding, so the two additions remain.

The reload logic reads better with the waiting case first. While EnemyCanShot is false, the method advances EnemyShotTime, sets the flag to whether it exceeds 30, and returns. Assigning the comparison directly is safe because that branch is entered only when the flag is false, so writing false again changes nothing. What follows is simply the firing case, without an else. After a volley resets the counter to 0, thirty-one calls bring it to 31 and the thirty-second fires, which matches the existing comment about 32 calls.

With the stage's values, and assuming timer advances by one per update, an enemy that stays alive fires at 60, then 92, then 124, and so on up to 2428. The next would fall on 2460, which the window excludes. That makes 75 volleys of eight shots both before and after. The nested check on EnemyDead joins the window test in a single condition, and a dead enemy still skips the call entirely, so the reload counter does not move for it either.

I leave the numbers 85, 30, 750 and 450 as literals. Once the loops are merged and the height is computed in the constructor, each of them appears at a single place in the code, next to something that explains it. Naming every one would add a block of constants and little clarity. The factor 60 is different, because three separate values depend on it and they must agree.

If tests are written for this, they should pin the parts that a later tidy-up could break: that eight shots appear on the update where timer is 60 and none at 59, that the next volley comes 32 updates later, that nothing fires at 2460, and that the fall moves 2 on its first update and 4 after that. The shots' order in enemyShots deserves a check as well. The base class probably needs a small stand-in for its texture handling before this can run outside the game, which still has to be checked.

@@ -15,44 +15,44 @@
         private const float ENEMY_SPEED_X = 2.0f;
         private const float ENEMY_SPEED_Y = 2.0f;
 
-        private int time;
+        // start and stop are given in units of this many updates.
+        private const int TIME_UNIT = 60;
 
-        private float start;
-        private float stop;
+        // Two runs of four indices give eight shots per volley, added in this order.
+        private static readonly int[] VOLLEY_INDICES = { 7, 6, 5, 4, 12, 13, 14, 15 };
+
+        // Firing runs from fireStart up to but not including fireEnd.
+        private readonly float fireStart;
+        private readonly float fireEnd;
+        // The fall begins once timer is past this value.
+        private readonly float leaveTime;
         /// <summary>
-        /// Sets the stopping height as an offset: the enemy halts where Y equals 450 - LineY.
+        /// The Y at which the enemy halts, 450 - LineY.
         /// </summary>
-        private int LineY;
-        private Vector2 shotPosition;
+        private readonly int stopY;
 
         //自機
         private Character player;
-        /// <summary>
-        /// Stays (0,0) from the constructor and is passed as-is to every shot.
-        /// </summary>
-        private Vector2 playerPosition;
 
         public Enemy30e(Vector2 position, float start, float stop, int LineY,  Character player) :
                                         base("enemy07", new Vector2(32, 32), 15, 1, 15f, 0, 1) //敵キャラの画像、当たり判定、列1つ上げるべきHP、ショットの画像
         {
             //エネミーの初期位置
             this.position = position;
-            this.start = start;
+            fireStart = start * TIME_UNIT;
             //エネミーが撃ち続ける時間
-            this.stop = stop;
+            fireEnd = stop * TIME_UNIT;
+            leaveTime = (stop + 2) * TIME_UNIT;
             //エネミーが上に上がる
-            this.LineY = LineY;
+            stopY = 450 - LineY;
             //自機
             this.player = player;
 
             timer = 0;
-            time = 60;
 
             //主人公機を撃つ
             EnemyCanShot = true;
             enemyShots.Clear();
-
-            playerPosition = new Vector2(0, 0);
         }
 
         public override void Initialize()
@@ -66,11 +66,10 @@
 
             EnemyMove();
 
-            if (!EnemyDead)
-                if (timer >= (start * time) && timer < (stop * time))
-                {
-                    this.EnemyShot();
-                }
+            if (!EnemyDead && timer >= fireStart && timer < fireEnd)
+            {
+                this.EnemyShot();
+            }
 
             // Movement changes only Y, so removal is tested on Y.
             if (position.Y > 750)
@@ -101,46 +100,35 @@
             // The test is exact equality, so the enemy halts only if the gap from its spawn Y to
             // 450 - LineY is a multiple of 2. For example, spawning at Y -50 with LineY 100
             // reaches 350 after 200 updates and stops there.
-            if (position.Y != 450 - LineY)
-                {
-                    position.Y += ENEMY_SPEED_Y;
-                }
+            if (position.Y != stopY)
+            {
+                position.Y += ENEMY_SPEED_Y;
+            }
             // After this adds 2, Y has left the stopping line, so the first check adds 2 as well
             // and the fall runs at 4 per update until removal.
-            if (timer > ((stop+2) * time))
-                {
-                    position.Y += ENEMY_SPEED_Y;
-                }
+            if (timer > leaveTime)
+            {
+                position.Y += ENEMY_SPEED_Y;
+            }
         }
 
         //敵の弾処理
         private void EnemyShot()
         {
-            if (EnemyCanShot)
-            {
-                shotPosition = position;
-                // Indices 7 down to 4 and then 12 up to 15 give eight shots per volley.
-                for (int i = 7; i >= 4; i--)
-                {
-                    enemyShots.Add(new EnemyShot(shotPosition, 85, playerPosition, i));
-                }
-                for (int i = 12; i <= 15; i++)
-                {
-                    enemyShots.Add(new EnemyShot(shotPosition, 85, playerPosition, i));
-                }
-                EnemyCanShot = false;
-                EnemyShotTime = 0;
-            }
-
-            else
+            if (!EnemyCanShot)
             {
                 EnemyShotTime++;
                 // Volleys repeat every 32 attempted calls inside the window.
-                if (EnemyShotTime > 30)
-                {
-                    EnemyCanShot = true;
-                }
+                EnemyCanShot = EnemyShotTime > 30;
+                return;
             }
+
+            foreach (int index in VOLLEY_INDICES)
+            {
+                enemyShots.Add(new EnemyShot(position, 85, Vector2.Zero, index));
+            }
+            EnemyCanShot = false;
+            EnemyShotTime = 0;
         }
     }
 }
